The popup stack can only be closed from outside at the top (one at a time) or all at once. A caller that needs to dismiss one particular popup by its type cannot do it. That includes a connection-lost notice that is no longer on top, or a return to an earlier popup by closing everything above it. Callers also cannot ask whether a popup of a given type is open below the top. Add these by-type operations, with the usual cancel callbacks. Popups hidden by a hideBelow neighbour must become visible or stay hidden correctly when a popup leaves from the middle of the stack.

The manager keeps open popups in a list used as a stack, with the last entry on top. From outside there are only two ways to close anything. `Close()` removes whatever `Top()` returns and runs its onCancel. `CloseAllPopup` walks a copy of the stack and removes every entry that is not keepOnCloseAll. `CurrentPopupType` likewise reports only the top. Tests and game code already think in popup types: they open `PopupConnectionLost` from inside `PopupGacha` and wait for `CurrentPopupType` to become a given type. Nothing lets a caller say "close the connection-lost popup" or "is the coin shop open anywhere?" unless that popup happens to be on top. The only workaround is to hold the `Popup` instance and call its close event, which runs onClose rather than onCancel.

I want three things that are built on the stack itself. The first is a query that tells whether a popup of a type is open anywhere in the stack. The second is an overload `Close(PopupType)` that closes the topmost popup of that type wherever it sits and runs its onCancel, like the existing `Close()`. The third is `CloseAbove(PopupType)`, which closes every popup stacked over the topmost popup of that type, top first, so that popup ends up on top again. Both closing methods return false and change nothing when no such popup is open. They must never fall back to closing something else. Overloading `Close` by a parameter keeps the existing parameterless `Close()` untouched, so callers such as `Popups.Close()` in the tests compile and behave as before.

All three need to find the topmost entry of a type after destroyed popups have been dropped. Pruning currently lives inline in `Top()` as a `RemoveAll` on `e.popup == null`. I pull that into a small `Prune()` method that `Top()`, a new `FindTopmost(type)` and `Remove` share. `FindTopmost` uses `List.FindLast`, which matches "last entry is on top". The comment about pruned entries skipping Remove moves with the pruning code, and it stays true: pruning still only drops entries and runs no callbacks.

Closing from the middle exposes a weakness that already exists in `Remove`, because `ClosePopup` can already remove a non-top entry. Today `Remove` pops the entry and then, if the entry had hideBelow, reactivates whatever `Top()` now returns. That is right only when the removed entry was the top. Take a stack of A, then B with hideBelow, then C, where B's opening hid A. If B closes itself, `Top()` is C, which is already active, so A stays hidden under C for good. The reverse case also misbehaves. Take A, then B, then C with hideBelow, where C hid B. If B leaves, A now lies directly under C but stays visible, though C asked for the popup beneath it to be hidden.

The consistent rule looks only at the gap the entry leaves. I record the entry's index before popping it. Afterwards, `stack[index - 1]` is the popup that was beneath it, and `stack[index]`, if it exists, is the popup that was above it. If the popup above has hideBelow, the one beneath must be hidden, because it is now directly under a hiding popup. Otherwise, if the removed entry had hideBelow, the one beneath is shown again. If neither holds, I touch nothing. I don't force a popup active that no hideBelow ever hid, since a popup might have deactivated parts of itself for its own reasons.

When the removed entry was the top, there is nothing above, so the rule reduces to the current behaviour: with hideBelow, the new top is shown again. With `index == 0` there is nothing beneath and nothing to do. That differs slightly from today, where a bottom entry with hideBelow would call SetActive(true) on the current top. That top is necessarily active already, because nothing above the top can hide it.

Pruning at the start of `Remove` matters for the neighbour lookup. Without it, `stack[index - 1]` could be a stale entry whose popup was destroyed together with its scene. Even so, I route visibility changes through a small `SetVisible(Entry, bool)` that checks `entry.popup` with Unity's null test before calling SetActive. `Open` uses the same helper for hiding the popup below, so both directions go through one place. If the entry being removed was itself destroyed, pruning drops it, `IndexOf` gives -1, and no neighbour is touched. The log line, the currency-layer resets, the backdrop lightening and the guarded `Destroy` still run as they do now.

`CloseAllPopup` benefits without changing. Take A (keepOnCloseAll), then B (hideBelow), then C. Today the loop removes B and reactivates C, which is a no-op, then removes C, which has no hideBelow. The kept A stays inactive even though it is now the only popup. With the new rule, removing B at index 1 finds C above without hideBelow and B with hideBelow, so A is shown. Removing C afterwards leaves A alone. A kept popup under a stack of closing popups therefore reappears, which callers will notice as a fix. With A kept, then B and C both hideBelow, removing B finds C above with hideBelow and keeps A hidden. Removing C then shows A. The end state is the same, and no intermediate flash occurs.

`CloseAbove` has a callback hazard. Each onCancel may open a new popup, and `Close`'s existing comment says callbacks are run after `Remove` precisely so that a new popup lands on the correct top. If I looped "while the top is not the target", a callback that opens a popup would be closed by the next iteration, and a callback that always reopens would loop forever. So I take the entries above the target with `GetRange` before closing anything. I walk that snapshot from the end, which is top first, and skip any entry that an earlier callback already closed, checked with `stack.Contains`. Popups opened by callbacks stay open on top, and the comment says so.

I also decide that `CloseAbove` ignores keepOnCloseAll. The flag is documented as applying to `CloseAllPopup`, and a caller asking to uncover a specific popup expects everything over it gone. The comment on the method states this, so nobody assumes the flag protects here.

The top-first order in `CloseAbove` also interacts well with the new visibility rule. Each removal is of the current top of the remaining range. When a removed popup had hideBelow, the popup beneath it is shown just before that popup is itself removed, or just before the target is uncovered. The target ends visible whenever the popup directly above it had hid it.

Callbacks and layers need checking per path. `Close(PopupType)` runs exactly one onCancel after `Remove`, mirroring `Close()`. The currency layers and backdrop are still undone per entry inside `Remove`, with the same caveat the class already documents: lightening is unconditional. I leave that unchanged, because the task does not ask for it. `Update` still maps Escape only to the top popup, and `ClosePopup` still finds its entry by instance. Its comment about any popup closing itself stays accurate, and the neighbour fix now makes that safe for visibility.

Tests should pin down several cases. The first is `IsOpen` true for a covered popup and false after it closes. Next, `Close(type)` on a missing type returns false and leaves `CurrentPopupType` as it was. With two popups of the same type, it closes the upper one and runs only its onCancel. For `CloseAbove`, the target becomes `CurrentPopupType`, each closed popup's onCancel runs in top-first order, and a popup opened from one of those callbacks survives. For visibility, the A / B-hideBelow / C case should leave A active after B closes through `ClosePopup`. The A / B / C-hideBelow case should leave A inactive after B is closed by type. A keepOnCloseAll popup under a hideBelow popup should be active after `CloseAllPopup`.

@@ -1,9 +1,11 @@
 /*
  * Keeps open popups in a list used as a stack, with the last entry on top. Open loads the prefab
  * named after the PopupType and records that popup's options. Every close goes through Remove,
- * which undoes those options, and then runs one callback. Close and CloseAllPopup run onCancel,
- * while ClosePopup, called by the popup itself, runs onOK or onClose. Update maps the Escape key
- * to the top popup's close action, and Top prunes destroyed popups each time it is read.
+ * which undoes those options, and then runs one callback. Close, CloseAbove and CloseAllPopup run
+ * onCancel, while ClosePopup, called by the popup itself, runs onOK or onClose. Close can also be
+ * given a PopupType to close the topmost popup of that type wherever it sits in the stack. Update
+ * maps the Escape key to the top popup's close action, and Top prunes destroyed popups each time it
+ * is read. Remove keeps hideBelow visibility right when a popup leaves the middle of the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,12 @@
 		}
 	}
 
+	// True when a popup of this type is open anywhere in the stack, not only on top.
+	public bool IsOpen(PopupType type)
+	{
+		return FindTopmost(type) != null;
+	}
+
 	// backClose: the back key may close it. onClose/onOK run when its close/OK button closes it;
 	// onCancel runs when the manager closes it (Close, CloseAllPopup). showCoinLayer/showCouponLayer:
 	// that currency layer shows over it. hideBelow: the popup beneath is hidden meanwhile.
@@ -92,7 +100,7 @@
 		if (hideBelow && below != null)
 		{
 			// Only the popup directly beneath is hidden. Popups lower down keep their state.
-			below.popup.gameObject.SetActive(false);
+			SetVisible(below, false);
 		}
 		if (showCoinLayer)
 		{
@@ -137,6 +145,45 @@
 			Remove(top);
 			Run(top.onCancel);
 		}
+	}
+
+	// Closes the topmost open popup of this type, wherever it sits in the stack, and runs its
+	// onCancel. Popups above it stay open. Returns false, changing nothing, when none is open.
+	public bool Close(PopupType type)
+	{
+		Entry entry = FindTopmost(type);
+		if (entry == null)
+		{
+			return false;
+		}
+		Remove(entry);
+		Run(entry.onCancel);
+		return true;
+	}
+
+	// Closes every popup above the topmost open popup of this type, top first, running each
+	// onCancel, so that popup is on top again unless a callback opens another. keepOnCloseAll does
+	// not protect them. Returns false, changing nothing, when no popup of this type is open.
+	public bool CloseAbove(PopupType type)
+	{
+		Entry target = FindTopmost(type);
+		if (target == null)
+		{
+			return false;
+		}
+		// The popups to close are taken up front, so popups that their callbacks open stay open.
+		int index = stack.IndexOf(target);
+		List<Entry> above = stack.GetRange(index + 1, stack.Count - index - 1);
+		for (int i = above.Count - 1; i >= 0; i--)
+		{
+			// A callback that already ran may have closed this one.
+			if (stack.Contains(above[i]))
+			{
+				Remove(above[i]);
+				Run(above[i].onCancel);
+			}
+		}
+		return true;
 	}
 
 	public void CloseAllPopup(bool runCancelCallback = true)
@@ -210,23 +257,51 @@
 	// The top open popup; popups destroyed elsewhere (e.g. with their scene) drop off the stack.
 	private Entry Top()
 	{
-		// Pruned entries skip Remove, so no callback runs for them and none of their layer or
-		// backdrop changes are undone.
+		Prune();
+		return (stack.Count > 0) ? stack[stack.Count - 1] : null;
+	}
+
+	// The topmost open popup of this type, or null. Destroyed popups are pruned first, as in Top.
+	private Entry FindTopmost(PopupType type)
+	{
+		Prune();
+		return stack.FindLast(e => e.type == type);
+	}
+
+	// Drops popups destroyed elsewhere from the stack. Pruned entries skip Remove, so no callback
+	// runs for them and none of their layer or backdrop changes are undone.
+	private void Prune()
+	{
 		stack.RemoveAll(e => e.popup == null);
-		return (stack.Count > 0) ? stack[stack.Count - 1] : null;
 	}
 
 	private void Remove(Entry entry)
 	{
-		// The entry is popped first, so the Top calls below see what now lies beneath it.
-		stack.Remove(entry);
+		// Destroyed popups are pruned first, so the neighbours found below are live entries. The
+		// entry is then popped, so what lay beneath and above it are now next to each other.
+		Prune();
+		int index = stack.IndexOf(entry);
+		if (index >= 0)
+		{
+			stack.RemoveAt(index);
+		}
 		Debug.Log("Popup closed: " + entry.type);
 		SceneClass scene = MonoSingleton<SceneControlManager>.Instance.CurrentScene;
-		// Shows whatever is now on top again. When this entry was the top, that is the popup it
-		// had hidden.
-		if (entry.hideBelow && Top() != null)
-		{
-			Top().popup.gameObject.SetActive(true);
+		// Fixes the visibility of the popup that lay directly beneath this entry. It stays hidden
+		// when the popup now above it hides what lies below, and is shown again when this entry had
+		// hidden it. When this entry was the top, that is the popup it had hidden.
+		if (index > 0)
+		{
+			Entry beneath = stack[index - 1];
+			Entry above = (index < stack.Count) ? stack[index] : null;
+			if (above != null && above.hideBelow)
+			{
+				SetVisible(beneath, false);
+			}
+			else if (entry.hideBelow)
+			{
+				SetVisible(beneath, true);
+			}
 		}
 		// The currency UI is reset through the current scene and skipped when there is no scene.
 		if (entry.showCoinLayer && scene)
@@ -248,6 +323,14 @@
 		}
 	}
 
+	private static void SetVisible(Entry entry, bool visible)
+	{
+		if (entry.popup)
+		{
+			entry.popup.gameObject.SetActive(visible);
+		}
+	}
+
 	private static void Run(System.Action callback)
 	{
 		if (callback != null)
